Matching locally found games sends the shortcut list exactly as it arrives. Blank or null entries, stray spaces and repeated shortcuts all reach the server, as in "a,, b ,a". Both search requests should send only the distinct, trimmed, non-empty shortcuts, in their original order.

Both `GetPostBody` implementations build the shortcut field with `String.Join(",", LocalGameShortcutParameters)` and send the result as a single comma-separated string. `String.Join` turns a null element into an empty string and keeps whitespace and repeats as they are. So any empty, null or padded entry in the list becomes an empty or padded segment, and any duplicate is sent twice. The server probably splits this string on commas, so those segments either match nothing or add noise. The list comes from locally scanned links and is passed in unchanged, so entries like these are likely.

I want to clean the list where the body is built, once in each class. A loop in `GetPostBody` trims each entry, skips null or empty results, and skips any entry already collected. It then joins what remains. First-seen order is kept, so the server gets shortcuts in the order the caller supplied. I could clean the list in the constructors instead, but that would change what the public `LocalGameShortcutParameters` property returns, and the note only concerns what goes over the wire. A shared helper would have to live in one of the two classes or in a new type. Two short loops are plain, use only `List<string>`, which the file already has, and need no new import such as LINQ.

Some edge cases. An empty list still gives an empty string, as the existing comment says. A list of only blanks now also gives an empty string. The platform JSON and the `OPLocalGameBody`/`OPLocalGameBodyEx` arguments are unchanged, as is the empty array passed first in the Ex body. Both classes filter the same way. The view model that compares the counts of the two results therefore still compares like with like. The inline example comment gains a sentence about the dropped entries.

For example, ["a", "", " b ", "a"] gives "a,, b ,a" today and "a,b" afterwards. ["x", null] gives "x," today and "x" afterwards. A test should pin these two cases down for both classes, plus ["a","b"] giving "a,b" and an empty list giving "".

@@ -38,7 +38,17 @@
         public override object GetPostBody()
         {
             // e.g. shortcuts ["a","b"] become "a,b", and an empty list gives an empty string.
-            var localGames = String.Join(",", LocalGameShortcutParameters);
+            // Blank entries are dropped, entries are trimmed and repeats are sent once.
+            var shortcuts = new List<string>();
+            foreach (var shortcut in LocalGameShortcutParameters)
+            {
+                var trimmed = shortcut?.Trim();
+                if (!string.IsNullOrEmpty(trimmed) && !shortcuts.Contains(trimmed))
+                {
+                    shortcuts.Add(trimmed);
+                }
+            }
+            var localGames = String.Join(",", shortcuts);
             var platformGames = SerializationHelper.GetSerialization(PlatformsParameters);
             return new OPLocalGameBody(localGames, platformGames);
         }
@@ -71,7 +81,16 @@
         }
         public override object GetPostBody()
         {
-            var localGames = String.Join(",", LocalGameShortcutParameters);
+            var shortcuts = new List<string>();
+            foreach (var shortcut in LocalGameShortcutParameters)
+            {
+                var trimmed = shortcut?.Trim();
+                if (!string.IsNullOrEmpty(trimmed) && !shortcuts.Contains(trimmed))
+                {
+                    shortcuts.Add(trimmed);
+                }
+            }
+            var localGames = String.Join(",", shortcuts);
             var platformGames = SerializationHelper.GetSerialization(PlatformsParameters);
             // The first argument is always an empty array here.
             return new OPLocalGameBodyEx(new string[0], localGames, platformGames);
